Preparing the sphere point-and-radius panel gathers the names of the Point features into one list, then copies them into a second collection for the drop-down, all inline among the view-model resets. The names should be collected only once, and Initialize should read as a short sequence of steps. The drop-down's contents, their order and the preselected entry must stay exactly as they are.

Initialize currently does two jobs in one body. It resets state on the view model, and in the middle of that it walks TreeModel.GetAllFeatureOrdered to pick out the Point features. The names go into NameList, a List<string>, which is then used to seed ConstructFeatureDetail, the ObservableCollection<string> assigned to FeatureNameOption1. So two containers hold the same strings, and the later count check reads the first one while the view model holds the second. Nothing is wrong in the result, but a reader has to confirm that the two agree before trusting the selection logic.

An ObservableCollection<string> can be filled directly and has its own Count, so the intermediate list earns nothing. I want the walk in a private method, GetPointFeatureNames, that returns the finished collection. Initialize then clears, fetches, assigns and checks the count on one object. NameList is what needed System.Collections.Generic here, so that import goes with it; a build confirms that nothing else in the file relies on it.

I considered writing the filter as a LINQ query. It would be shorter, but it needs another import and depends on GetAllFeatureOrdered returning a generic sequence, which is probably so but which the existing foreach does not require me to assume. Keeping the loop preserves the same test and the same order. I also considered dropping the Clear call, since the collection is replaced moments later. I am leaving it: clearing the old collection probably notifies the bound drop-down, and that may affect the selection. It also means the old names are gone even if the tree walk throws, and that should not change in a refactor.

Take a tree of Point1, Plane1, Point2. Today NameList becomes Point1, Point2, the copy holds the same two, and the count of 2 sets FeatureName1 to 0. With the new lines the single collection holds Point1, Point2, is assigned to FeatureNameOption1, and its count of 2 sets FeatureName1 to 0. For a tree with only Plane1, both versions assign an empty collection and skip the assignment of FeatureName1. The one subtle difference is that the count now comes from the very object handed to the view model, after it is assigned. That matters only if the setter altered the collection it receives, which is unlikely but worth a glance.

The helper is called inside the try in Initialize, after Clear, so a failure in the tree walk surfaces at the same point in the sequence as before; its stack trace merely gains a frame. CreateFeatMainUserControl constructs the panel with its view model and calls Initialize straight afterwards, and that keeps working because the public signature is untouched. A test should pin the mixed tree and the tree without points, checking the names, their order and FeatureName1, and should call Initialize twice to show that names are replaced and not accumulated.

@@ -5,7 +5,6 @@
  * Initialize must be called after that constructor. Failures are logged and swallowed.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,25 +57,33 @@
 
         }
 
+        /// <summary>
+        /// Collects the names of the Point features, in the order of the feature tree.
+        /// </summary>
+        private ObservableCollection<string> GetPointFeatureNames()
+        {
+            ObservableCollection<string> PointNames = new ObservableCollection<string>();
+            foreach (var Feature in ConstructFeaturesViewModel.MainWindow_.TreeModel.GetAllFeatureOrdered())
+            {
+                if (Feature.FeatureDetails.Featuretype == FeatureType.Point)
+                {
+                    PointNames.Add(Feature.FeatureDetails.FeatureName);
+                }
+            }
+            return PointNames;
+        }
+
         public void Initialize()
         {
             try
             {
                 // Only the first list is rebuilt here, and FeatureNameOption2 is not changed.
                 ConstructFeaturesViewModel.FeatureNameOption1.Clear();
-                List<string> NameList = new List<string>();
-                foreach (var Feature in ConstructFeaturesViewModel.MainWindow_.TreeModel.GetAllFeatureOrdered())
-                {
-                    if (Feature.FeatureDetails.Featuretype == FeatureType.Point)
-                    {
-                        NameList.Add(Feature.FeatureDetails.FeatureName);
-                    }
-                }
-                ObservableCollection<string> ConstructFeatureDetail = new ObservableCollection<string>(NameList);
-                ConstructFeaturesViewModel.FeatureNameOption1 = ConstructFeatureDetail;
+                ObservableCollection<string> PointNames = GetPointFeatureNames();
+                ConstructFeaturesViewModel.FeatureNameOption1 = PointNames;
                 // Example: the tree [Point1, Plane1, Point2] gives the list Point1, Point2 and
                 // FeatureName1 0. With no points, FeatureName1 keeps its old value.
-                if (NameList.Count > 0)
+                if (PointNames.Count > 0)
                 {
                     ConstructFeaturesViewModel.FeatureName1 = 0;
                 }
